When the 7.1 to 7.2 database upgrade fails partway on Oracle, it can never be finished. Oracle commits every ALTER TABLE as it runs, so the columns added before the failure survive the rollback while the stored version still says 7.1. The next attempt then stops at the first column, because it already exists, and someone has to repair the schema by hand.

Running the upgrade again on Oracle should complete whatever is still missing and then record 7.2. Fresh Oracle upgrades must end with the same columns as today, and Access and SQL Server must behave as they do now.

The upgrade is gated on the version string read from MasterSettings. When that string is the 7.1 value, the method goes through a fixed series of ALTER TABLE statements and then stamps 7.2. When anything throws, the catch block calls Rollback and returns ex.Message. The design assumes that a failed run leaves nothing behind, so that the next run starts from the same clean 7.1 schema.

That assumption does not hold on Oracle. Oracle issues an implicit commit around each DDL statement, so by the time Rollback is called, every ALTER TABLE that already succeeded is permanent. Only the work after the last DDL statement can still be undone. Access and SQL Server can both take an ALTER TABLE back inside a transaction, so the problem belongs to the Oracle branch alone.

The consequence is worse than a single failed upgrade. The version stamp comes after all the ALTER statements, so a partial run still reads as 7.1 and the gate lets the method in again. The first statement then tries to add LEAVESUBCATEGORIES to LEAVETYPES, Oracle refuses because the column exists, and the method returns that error. Every later attempt ends at the same point, however harmless the first failure was.

A concrete case shows it. Suppose the stored version is 7.1 and the statement on EMPLOYEES fails because another session holds a lock on that table. At that moment LEAVESUBCATEGORIES, LEAVESUBCATEGORY, ISSINGLEATTTABLE, ISMARKWOAHOAFORLDUR and ISUSEHHMMSS are already in place. Under the present code the second run fails on LEAVESUBCATEGORIES and never reaches EMPLOYEES, even though the lock is long gone. With the new behaviour the second run finds those five columns, passes over them, adds the remaining four and goes on to the version stamp.

The fix I want is to make each Oracle column addition conditional on the column being absent. That turns the branch into something that can be repeated from any intermediate state, without having to know where the previous run stopped. The database itself is the record of progress, so no extra marker has to be written and kept in step with the schema.

I considered catching the duplicate-column error and carrying on. That would mean recognising one particular provider error by number or text, and I do not know that eTime_ExecuteNonQueryWithTransaction passes the provider's exception through unaltered. Asking first is clearer, and it leaves every real error on its existing route to the catch block. Dropping the new columns again after a failure is also possible, but that clean-up is more DDL that can itself fail halfway.

For the lookup I choose a count on USER_TAB_COLUMNS, filtered by table and column name. Selecting from the table itself and reading the field names would also work, but it drags every existing column through the provider, including any large-object types it may handle badly. The catalog query touches one small view and returns one number. COUNT comes back as a numeric object whose exact type depends on the provider, so I convert it with Convert.ToInt32 before comparing it with zero.

Oracle stores unquoted identifiers in uppercase, and the catalog comparison is case-sensitive, so the names have to be passed in uppercase. This branch already writes them that way, which means no folding is needed. The names are literals in the source, so joining them into the query text is in keeping with how the statements here are built. USER_TAB_COLUMNS covers the connected user's own tables, which is also where an unqualified ALTER TABLE normally applies. If an installation reaches its tables through another schema, the count is zero and the ALTER is attempted exactly as it is today.

The lookup has to run on the connection that holds the pending transaction, and OleDb rejects a command there unless it carries that transaction. I therefore take the connection from the transaction object and hand both to the command. The implicit commits on the server do not change the client-side transaction object, so its Connection stays usable from one column to the next. I do not use eTime_ExecuteScalar for this, because the call at the top of the method takes only the SQL text and gives no way to pass the transaction.

The last Oracle statement adds CCMAILID and ISINCLUDEMANAGERINCC together. I prefer to treat them as two separate columns, each with its own check. Checking one name on behalf of both would be wrong if only one were there, for instance because somebody had added it by hand. Splitting them does create one more possible stopping point between the two, but the individual checks cover that state like any other. The comment in the Access branch says each dialect branch combines these two, so it has to be corrected.

The DDL text stays the same for the other columns. For the first one the composed statement is still ALTER TABLE LEAVETYPES ADD  (LEAVESUBCATEGORIES VARCHAR2(500)), and the numeric columns keep NUMBER(10,0). A clean 7.1 database on Oracle therefore gets the same nine columns, in the same order, with the same types. The cost is nine small catalog queries in an operation that runs once per installation, which I consider negligible.

There is one limit I accept. A column that already exists is left as it is, and its type is not compared with the wanted one. In the case this is meant for, the column was created by the same statement in an earlier run, so the type is right. Altering a column that somebody created differently could damage data, and it goes beyond finishing an interrupted upgrade. I state this in the comment on the helper so that nobody takes the check for a full schema validation.

Several other comments need care, because they describe the old belief. The header says a failure rolls the transaction back, which is misleading for Oracle, and the remark above the version check credits the comparison with preventing a second attempt to add the columns. That is true only of an upgrade that has finished. I also want a short remark beside Rollback, since that is where a reader would otherwise conclude that everything has been undone. The error contract does not move: a failure still returns the exception message, and success still returns an empty string.

A test needs a real Oracle schema, because the implicit commit is the whole point. It should start from a 7.1 schema with the first five columns already added, run the upgrade, and check for an empty return value, all nine columns and a stored version of 7.2. A second case should start with only CCMAILID present and confirm that ISINCLUDEMANAGERINCC is still added. A third should run against an untouched 7.1 schema and compare the column types. On Access and SQL Server an ordinary upgrade run is enough, since their ALTER statements keep their present form.

@@ -3,8 +3,10 @@
  * MasterSettings matches the 7.1 value exactly. Inside one transaction on the shared connection,
  * it adds the same set of columns, using the DDL dialect chosen by DatabaseType. It then writes
  * the 7.2 version both to MasterSettings and to the caller's MasterDetail, and commits. If any
- * step fails, the transaction is rolled back and the exception message is returned. An empty
- * string means either the upgrade succeeded or there was nothing to do.
+ * step fails, the transaction is rolled back and the exception message is returned. Oracle
+ * commits every ALTER TABLE as it runs, so there the columns added before the failure stay in
+ * place, and the next run adds only the ones that are still missing. An empty string means
+ * either the upgrade succeeded or there was nothing to do.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
             string version = "";
             strSql = "Select Version from MasterSettings";
             // The comparison is exact and case-sensitive. Any other stored value, including one
-            // already at 7.2, skips all the work and returns "". This is what stops the columns
-            // from being added a second time.
+            // already at 7.2, skips all the work and returns "". This is what stops a finished
+            // upgrade from running again. An upgrade that failed partway still reads 7.1 and is
+            // tried again, which on Oracle means passing over the columns it already added.
             version = eTime_ExecuteScalar(strSql).ToString();
             if (version.Equals("Pelvalio Smart Office Suite 7.1"))
             {
@@ -69,8 +72,9 @@
                         strSql = "ALTER TABLE EmployeesAudit Add  CTakeUnlimitedLe Number";
                         eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
 
-                        // This single statement adds two columns, separated by a comma. Each
-                        // dialect branch does the same for CCMailId and IsIncludeManagerInCC.
+                        // This single statement adds two columns, separated by a comma. The SQL
+                        // Server branch does the same, while the Oracle branch adds CCMAILID and
+                        // ISINCLUDEMANAGERINCC one at a time so that each can be checked alone.
                         strSql = "ALTER TABLE MasterSettings Add  CCMailId Text(50),IsIncludeManagerInCC Number";
                         eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
                     }
@@ -102,29 +106,23 @@
                     }
                     else
                     {
-                        strSql = "ALTER TABLE LEAVETYPES ADD  (LEAVESUBCATEGORIES VARCHAR2(500))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
+                        // Oracle commits each ALTER TABLE implicitly, so Rollback cannot take back
+                        // the columns of a run that failed partway. Every column is therefore
+                        // added only when it is missing, which lets the next run finish the job.
+                        AddOracleColumn71to72("LEAVETYPES", "LEAVESUBCATEGORIES", "VARCHAR2(500)", objOleDbTransaction);
+                        AddOracleColumn71to72("EMPLOYEELEAVEENTRIES", "LEAVESUBCATEGORY", "VARCHAR2(500)", objOleDbTransaction);
 
-                        strSql = "ALTER TABLE EMPLOYEELEAVEENTRIES ADD  (LEAVESUBCATEGORY VARCHAR2(500))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
+                        AddOracleColumn71to72("MASTERSETTINGS", "ISSINGLEATTTABLE", "NUMBER(10,0)", objOleDbTransaction);
 
-                        strSql = "ALTER TABLE MASTERSETTINGS ADD  (ISSINGLEATTTABLE NUMBER(10,0))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
+                        AddOracleColumn71to72("CATEGORIES", "ISMARKWOAHOAFORLDUR", "NUMBER(10,0)", objOleDbTransaction);
+                        
+                        AddOracleColumn71to72("CATEGORIES", "ISUSEHHMMSS", "NUMBER(10,0)", objOleDbTransaction);
 
-                        strSql = "ALTER TABLE CATEGORIES ADD  (ISMARKWOAHOAFORLDUR NUMBER(10,0))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
-                        
-                        strSql = "ALTER TABLE CATEGORIES ADD  (ISUSEHHMMSS NUMBER(10,0))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
+                        AddOracleColumn71to72("EMPLOYEES", "CTAKEUNLIMITEDLE", "NUMBER(10,0)", objOleDbTransaction);
+                        AddOracleColumn71to72("EMPLOYEESAUDIT", "CTAKEUNLIMITEDLE", "NUMBER(10,0)", objOleDbTransaction);
 
-                        strSql = "ALTER TABLE EMPLOYEES ADD  (CTAKEUNLIMITEDLE NUMBER(10,0))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
-
-                        strSql = "ALTER TABLE EMPLOYEESAUDIT ADD  (CTAKEUNLIMITEDLE NUMBER(10,0))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
-
-                        strSql = "ALTER TABLE MASTERSETTINGS ADD  (CCMAILID VARCHAR2(50),ISINCLUDEMANAGERINCC NUMBER(10,0))";
-                        eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
+                        AddOracleColumn71to72("MASTERSETTINGS", "CCMAILID", "VARCHAR2(50)", objOleDbTransaction);
+                        AddOracleColumn71to72("MASTERSETTINGS", "ISINCLUDEMANAGERINCC", "NUMBER(10,0)", objOleDbTransaction);
                     }
                     // The version stamp runs only after every ALTER has succeeded, inside the same
                     // transaction. The UPDATE has no WHERE clause, so it rewrites every row of
@@ -141,6 +139,8 @@
                 {
                     // The exception is not rethrown. Callers learn of the failure only by checking
                     // for a non-empty return string.
+                    // On Oracle this does not undo the columns added so far. The stored version is
+                    // still 7.1, so the next run comes back here and adds only the missing ones.
                     objOleDbTransaction.Rollback();
                     return ex.Message;
                 }
@@ -154,6 +154,40 @@
             // Reached both after a successful commit and when the stored version was not 7.1.
             return "";
         }
+
+        /// <summary>
+        /// Adds one column to an Oracle table, unless the table already has it, for example from an
+        /// earlier run of this upgrade that failed partway. A column that is already there is left
+        /// as it is; its type is not compared with strColumnType.
+        /// </summary>
+        private void AddOracleColumn71to72(string strTableName, string strColumnName, string strColumnType, OleDbTransaction objOleDbTransaction)
+        {
+            if (IsOracleColumnPresent71to72(strTableName, strColumnName, objOleDbTransaction))
+            {
+                return;
+            }
+            string strSql = "ALTER TABLE " + strTableName + " ADD  (" + strColumnName + " " + strColumnType + ")";
+            eTime_ExecuteNonQueryWithTransaction(strSql, objOleDbTransaction);
+        }
+
+        /// <summary>
+        /// Looks the column up in Oracle's catalog of the connected user's own tables. Both names
+        /// must be uppercase, because that is how Oracle stores unquoted names and the comparison
+        /// is case-sensitive.
+        /// </summary>
+        private bool IsOracleColumnPresent71to72(string strTableName, string strColumnName, OleDbTransaction objOleDbTransaction)
+        {
+            string strSql = "SELECT COUNT(*) FROM USER_TAB_COLUMNS" +
+                " WHERE TABLE_NAME='" + strTableName + "'" +
+                " AND COLUMN_NAME='" + strColumnName + "'";
+            // The command must carry the pending transaction, so it is built here on the
+            // transaction's own connection.
+            using (OleDbCommand objOleDbCommand = new OleDbCommand(strSql, objOleDbTransaction.Connection, objOleDbTransaction))
+            {
+                // The numeric type returned for COUNT depends on the provider, hence the Convert.
+                return Convert.ToInt32(objOleDbCommand.ExecuteScalar()) > 0;
+            }
+        }
         #endregion
     }
 }
